Code that talks to the sync service cannot choose how long a call may block: the wait is whatever the endpoint's binding configures. Let it pick that limit when it creates a proxy for a named endpoint, so a quick check can fail fast and a long sync can run on.

Each forwarded call is synchronous and blocks until the service replies or the binding's timeout raises an exception. An instance is created either from the default endpoint or from an endpoint configuration chosen by name, and neither way takes a time limit. The only control is therefore the binding in configuration, which applies equally to every operation on that endpoint. That fits badly here, because the same contract carries a short Ping and a full initial sync of a database.

I want the limit to belong to the proxy instance, so I am adding a constructor that takes the endpoint name and a TimeSpan and assigns it to InnerChannel.OperationTimeout. Channel, which the methods call through, is that same inner channel in ClientBase, so one assignment covers every operation without touching any method signature. Asking people to define a second endpoint with a different send timeout would work, but it duplicates configuration for what is really a decision of the calling code. Changing the binding from code is also possible, but it alters the endpoint description when all I need is a setting on one channel.

Take an endpoint whose binding allows one minute and a SyncNow that needs five. At present the call ends in a TimeoutException after about a minute. With TimeSpan.FromMinutes(30) passed at construction, the same call returns normally after five. In the other direction, five seconds against a service that never answers gives up after about five seconds instead of a minute. A negative TimeSpan is rejected by the channel's own setter, so I add no check. A timeout only ends the wait on the client; the service may still be working on the request.

Existing callers build the proxy from an endpoint name alone, and that keeps the binding's timeout. Two comments need to follow: the overview of the constructors, and the remark in SyncNow that only the binding limits the wait. A test should pin down that InnerChannel.OperationTimeout equals the value passed in, and that a slow stub service times out according to it rather than the binding.

@@ -1,9 +1,10 @@
 /*
  * Forwards each sync operation to a remote WCF service through a ClientBase channel, one call per
  * method, passing arguments and results through unchanged. The parameterless constructor uses the
- * default client endpoint from configuration, and the other constructor selects an endpoint
- * configuration by name. Every method goes through the inherited Channel property, so once that
- * channel faults, later calls on the same instance fail and a new proxy is needed.
+ * default client endpoint from configuration, and the other constructors select an endpoint
+ * configuration by name, one of them also setting how long each call may wait for a reply. Every
+ * method goes through the inherited Channel property, so once that channel faults, later calls on
+ * the same instance fail and a new proxy is needed.
  */
 using Zenrovio.PatientBase.Sync.Contract;
 using System;
@@ -30,12 +31,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SyncServiceProxy"/> class whose calls wait
+        /// at most the given time for a reply, whatever timeout the endpoint's binding sets.
+        /// </summary>
+        public SyncServiceProxy(string endpointName, TimeSpan operationTimeout) : base(endpointName)
+        {
+            // Channel is this same inner channel, so the limit covers every forwarded call.
+            InnerChannel.OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
         /// Starts a sync processs.
         /// </summary>
         public void SyncNow()
         {
             // Each forwarded call is synchronous, so it blocks until the service replies or the
-            // binding's timeout raises an exception.
+            // timeout, from the constructor if given there or else the binding's, raises an exception.
             Channel.SyncNow();
         }
 
